A window placed beside its owner can run past the bottom of the frame, or stand entirely below it when the toolbar sits at the frame's lower edge. It should stay inside the frame with the margin kept at the bottom, even if it then covers the toolbar. A window too tall for that should start at the margin below the frame's top.

Beside takes the larger of the frame's top and the toolbar's bottom, adds the margin and uses that as the window's top. This guards only one end. Nothing compares the result with owner.Bottom, although the comment speaks of keeping the window inside the frame. FitsBeside does not catch it either, since it compares widths only. The caller does clamp the result, but to the screen's working area, so a frame that is not maximised can still have its window hanging out below it.

Take an owner at 0,0 that is 800 wide and 400 high, with a margin of 10. A window 300 by 380 under a toolbar ending at 40 gets top 50 and ends at 430, 30 past the frame. A window 300 by 200 with the toolbar's bottom at 400 gets top 410 and lies wholly below the frame. With a lower limit of owner.Bottom minus margin minus height, the first gets top 10 and ends at 390, and the second gets top 190 and also ends at 390. The 300 by 200 window under a toolbar ending at 40 keeps top 50.

I put the limit in Beside because that is where both the toolbar's bottom and the margin are known. Making FitsBeside refuse low frames would centre those windows instead, which does not keep a tall one inside, and it would still miss the toolbar at the lower edge. The price is that a lifted window may cover the toolbar, which I prefer to one that leaves its frame. The size stays as passed, because shrinking belongs to the clamping step.

The order of the two limits matters. If the window cannot keep the margin at both ends, the upper limit has to win, so its top edge stays in the frame and only the bottom overhangs. A test should pin that case, both examples above, the unchanged ordinary case, and a toolbar bottom above the frame, which must still give the frame's top plus the margin. The descriptions of both methods need to state how height is treated.

@@ -12,14 +12,19 @@
         /// <summary>
         /// At the owner's right edge, under its toolbar, pulled in by the
         /// margin. When the toolbar's bottom lies above the frame's top, the
-        /// frame's top is used instead. The caller decides whether the frame
-        /// is wide enough for this at all (FitsBeside).
+        /// frame's top is used instead. A window that would come closer to the
+        /// frame's bottom than the margin is lifted, over the toolbar if need
+        /// be, but never higher than the margin below the frame's top. The
+        /// caller decides whether the frame is wide enough for this at all
+        /// (FitsBeside).
         /// </summary>
         public static Rectangle Beside(Rectangle owner, int toolbarBottom, Size size, int margin)
         {
-            // Taking the larger of the two keeps the window inside the frame when the toolbar's
-            // bottom lies above the frame.
-            int top = Math.Max(owner.Top, toolbarBottom) + margin;
+            // The upper limit is applied last: a window too tall to keep the margin at both ends
+            // overhangs at the bottom, and its top edge stays inside the frame.
+            int highest = owner.Top + margin;
+            int lowest = owner.Bottom - margin - size.Height;
+            int top = Math.Max(highest, Math.Min(toolbarBottom + margin, lowest));
             return new Rectangle(owner.Right - margin - size.Width, top, size.Width, size.Height);
         }
 
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Whether the frame is at least twice as wide as the window; on a
-        /// narrower frame the window is centred over it instead.
+        /// narrower frame the window is centred over it instead. The height
+        /// plays no part here; Beside deals with a frame that is too low.
         /// </summary>
         public static bool FitsBeside(Rectangle owner, Size size)
         {
